The selector dialog remembers its window position and size in the registry, but restoring them is fragile. If any of the four saved values is missing or not a number, for example after an interrupted save or a hand edit, opening the dialog fails. A position saved on a monitor that is no longer connected puts the dialog off-screen, where it cannot be reached. Closing it while minimized or maximized stores bounds that are useless next time. The dialog should always open usable, restoring as much of the saved layout as still makes sense.

Today loadPosition opens the dialog key under the application's user registry key, opens the child key named after the form's type, and unboxes four values straight into Left, Top, Width and Height with `(int) dialogKey.GetValue(...)`. Its own comment states the assumption: all four values are expected because savePosition writes them together. savePosition writes the current Left, Top, Width and Height whenever the form closes.

The unboxing is the first weak spot. GetValue returns null for a value that does not exist, and unboxing null into int throws a NullReferenceException. A value stored as a string throws an InvalidCastException instead. Both can happen: savePosition makes four separate SetValue calls, so a process that dies between them leaves a partial set, and anyone can edit the registry by hand. Because loadPosition runs during form load, the exception surfaces while the dialog opens. If it is thrown, dialogKey and userCADKey are also never closed, because the Close calls sit after the casts.

The second weak spot is that the saved location is applied blindly. Suppose the dialog was last closed at Left = 2500, Top = 300 on a second monitor, and the machine now has a single 1920-pixel-wide screen. The current lines set Left to 2500 and the dialog opens entirely outside the visible area. The form has ControlBox set to false, so there is not even a system menu to move it back. The user just sees nothing happen.

The third weak spot is on the save side. When the window is minimized, Windows parks it at an off-screen placeholder position. When it is maximized, Left, Top, Width and Height describe the whole screen. savePosition writes whatever Left/Top/Width/Height report, so the next load restores either an invisible position or a full-screen dialog. WinForms already keeps the normal bounds in RestoreBounds for exactly this case.

I want to keep the storage format exactly as it is: the same key name, the same child key per form type, and four DWORD values named Left, Top, Width and Height. Values written by the current savePosition must load correctly after the change, and a registry written by the new savePosition must be readable by an older build. That rules out packing the bounds into one string or adding a version value. The fix therefore lives entirely in how the values are read, validated and chosen before writing.

For reading, I add a small helper that fetches one value and reports success only when the stored object is an int. Using `is int` covers both the missing case (null) and the wrong-type case in one check, without catching exceptions. loadPosition reads all four through it and gives up quietly if any read fails, leaving the designer bounds in place. I considered falling back value by value, for example restoring the size even when Top is missing. But a partial set means the data is inconsistent, and the designer defaults are a safer result than a mix. A non-positive width or height is treated the same way, because no real window was saved with such a size.

For the off-screen case I separate size from location. Size is always safe to restore, since Windows enforces minimum sizes and the user can resize. The location is applied only when the window would still be reachable. I judge reachability by the caption strip: a rectangle at the saved Left and Top, with the saved width and the system caption height. It must overlap some screen's working area by at least a fixed number of pixels horizontally and by at least half the caption height vertically. Checking the caption rather than the whole window matters, because a window whose body is visible but whose title bar sits above the screen or behind the taskbar still cannot be dragged. Checking against WorkingArea rather than Bounds keeps the caption from hiding under the taskbar. The threshold becomes a named constant next to DIALOGKEY, so the rule is visible in one place.

When the location is rejected, the form keeps the location it would have had without any saved data. That is the behaviour of a first run, so it needs no special handling. In the example above, the caption rectangle starting at x = 2500 has an empty intersection with a working area that ends at 1920. isReachable returns false. The width and height are restored, Left and Top are not, and the dialog appears where a fresh install would put it. With a saved Left of 100 and Top of 100 on that same screen, the caption strip lies fully inside the working area, so both size and location are restored as today.

I restructure loadPosition around `using` blocks for both registry keys. That way any early return, whether from a missing key or a failed read, still closes them. This also follows naturally from having several early exits. `using` on a null reference is legal in C# and simply skips disposal, so the null checks can stay as plain returns inside the blocks.

On the save side, savePosition picks Bounds when WindowState is Normal and RestoreBounds otherwise, then writes that rectangle's Left, Top, Width and Height under the same names. In the normal case Bounds holds the same four numbers the properties return, so nothing changes for the common path. For a dialog closed while maximized, the stored size becomes the size it had before maximizing instead of the screen size. The CreateSubKey logic and the Close calls stay as they are.

Comments have to follow. The file header says OnLoad restores the last position and size and OnClosing saves them again. That is now only conditionally true for the position, and the saved bounds are the normal ones. The loadPosition summary claims all four values are expected, which stops being true. The savePosition summary gains a sentence on minimized and maximized windows. The helpers get short summaries saying when they return false.

Callers see no new API. The constructor, SetDefault, SelectedSystem and the list behaviour are untouched, so code that creates the form, sets CS1992 as default and reads SelectedSystem behaves exactly as before. The only observable differences are that opening no longer fails on bad registry data, an unreachable saved location is ignored, and a minimized or maximized close stores the normal bounds.

A test should pin down a few things. With only Left and Top written under the form's key, loading leaves the designer size and does not throw. With a string stored for Width, the same holds. With bounds far outside every screen's working area, Width and Height are applied but Left and Top are not. With bounds inside the primary working area, all four are applied. Also, savePosition on a maximized form writes RestoreBounds rather than the screen-sized Bounds. These tests touch the user registry, so each should clean up the child key it creates.

@@ -2,8 +2,9 @@
  * Dialog that lists fifteen fixed coordinate systems by their text names, lets the user pick one,
  * and turns the picked name back into a CSSystem through CSSystemFactory. The caller sets a
  * default with SetDefault before the form loads. OnLoad fills the list, highlights and checks that
- * default, then restores the window's last position and size from the user registry; OnClosing
- * saves them again. OK_btn_Click records the choice, OnItemChecked unchecks every other item
+ * default, then restores the window's last size from the user registry, and its last position when
+ * that is still reachable on a screen; OnClosing saves the window's normal bounds again, even when it
+ * is minimized or maximized. OK_btn_Click records the choice, OnItemChecked unchecks every other item
  * whenever one changes, and the caller reads the result from SelectedSystem.
  */
 using System;
@@ -37,6 +38,12 @@
         /// type with the saved window bounds.
         /// </summary>
         const String DIALOGKEY = "CSSelector_dlg";
+
+        /// <summary>
+        /// How many pixels of the caption strip must lie on some screen's working area, horizontally,
+        /// before a saved location is restored. Below that the window could not be grabbed and moved.
+        /// </summary>
+        const int MINVISIBLEPART = 40;
 
         private IContainer components = null;
         private CheckedListBox _systems_list;
@@ -131,43 +138,59 @@
         }
 
         /// <summary>
-        /// Reads the bounds that savePosition writes. It expects all four values under the dialog's
-        /// key, since savePosition writes them together.
+        /// Reads the bounds that savePosition writes. If any of the four values is missing or not
+        /// stored as a number, or the saved size is not positive, the designer bounds stay in place
+        /// instead of the load failing. The size is restored on its own; the location only when
+        /// isReachable accepts it, otherwise the form keeps the location it would get on a first run.
         /// </summary>
         private void loadPosition() {
-            Microsoft.Win32.RegistryKey userCADKey =
-                System.Windows.Forms.Application.UserAppDataRegistry.OpenSubKey(DIALOGKEY);
-
-            if (userCADKey != null) {
+            using (Microsoft.Win32.RegistryKey userCADKey =
+                System.Windows.Forms.Application.UserAppDataRegistry.OpenSubKey(DIALOGKEY)) {
+                if (userCADKey == null) { return; }
+
                 // The child key is named after the form's full type name, so each form type keeps
                 // its own bounds.
-                Microsoft.Win32.RegistryKey dialogKey = userCADKey.OpenSubKey(this.GetType().ToString());
-                if (dialogKey != null) {
-                    Left = (int) dialogKey.GetValue("Left");
-                    Top = (int) dialogKey.GetValue("Top");
-                    Width = (int) dialogKey.GetValue("Width");
-                    Height = (int) dialogKey.GetValue("Height");
-                    dialogKey.Close();
+                using (Microsoft.Win32.RegistryKey dialogKey = userCADKey.OpenSubKey(this.GetType().ToString())) {
+                    if (dialogKey == null) { return; }
+
+                    int left, top, width, height;
+                    if (!readBoundsValue(dialogKey, "Left", out left)
+                        || !readBoundsValue(dialogKey, "Top", out top)
+                        || !readBoundsValue(dialogKey, "Width", out width)
+                        || !readBoundsValue(dialogKey, "Height", out height)) {
+                        return;
+                    }
+
+                    if (width <= 0 || height <= 0) { return; }
+
+                    Width = width;
+                    Height = height;
+                    if (isReachable(new Rectangle(left, top, width, height))) {
+                        Left = left;
+                        Top = top;
+                    }
                 }
-
-                userCADKey.Close();
-            }
-        }
-
-        /// <summary>
-        /// saves position and size of this window
+            }
+        }
+
+        /// <summary>
+        /// saves position and size of this window. While the window is minimized or maximized its
+        /// normal bounds are saved, so the next load gets neither the off-screen position of a
+        /// minimized window nor the screen size of a maximized one.
         /// </summary>
         public void savePosition() {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
             // CreateSubKey opens keys that already exist, so the earlier values are overwritten.
             Microsoft.Win32.RegistryKey userCADKey =
                 System.Windows.Forms.Application.UserAppDataRegistry.CreateSubKey(DIALOGKEY);
             if (userCADKey != null) {
                 Microsoft.Win32.RegistryKey dialogKey = userCADKey.CreateSubKey(this.GetType().ToString());
                 if (dialogKey != null) {
-                    dialogKey.SetValue("Left", Left);
-                    dialogKey.SetValue("Top", Top);
-                    dialogKey.SetValue("Width", Width);
-                    dialogKey.SetValue("Height", Height);
+                    dialogKey.SetValue("Left", bounds.Left);
+                    dialogKey.SetValue("Top", bounds.Top);
+                    dialogKey.SetValue("Width", bounds.Width);
+                    dialogKey.SetValue("Height", bounds.Height);
                     dialogKey.Close();
                 }
 
@@ -177,6 +200,38 @@
 
         private void OnClosing(object sender, FormClosingEventArgs e) {
             savePosition();
+        }
+
+        /// <summary>
+        /// Reads one saved bound. Returns false when the value is missing or not stored as a number,
+        /// for example after an interrupted save or a hand edit of the registry.
+        /// </summary>
+        private static bool readBoundsValue(Microsoft.Win32.RegistryKey key, String name, out int value) {
+            object raw = key.GetValue(name);
+            if (raw is int) {
+                value = (int) raw;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the caption strip at the top of the given bounds overlaps the working area of
+        /// some screen by at least MINVISIBLEPART pixels horizontally and half the caption height
+        /// vertically, so the user can still grab and move the window.
+        /// </summary>
+        private static bool isReachable(Rectangle bounds) {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MINVISIBLEPART && visible.Height >= caption.Height / 2) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
